Once the appearance-choice panel has been shown, its canvas stays active even after it is hidden, so a fully faded panel remains a live canvas. Let a scene opt in to having the canvas switched off when the fade-out finishes, leaving existing scenes as they are.

ShowUI activates the canvas object and fades the panel from 0 to 1. HideUI only runs the opposite fade, from 1 to 0, and hands the caller's callback to the tween. Nothing in HideUI deactivates what ShowUI activated, so a hidden panel is merely transparent. The menu module toggles the canvas's GraphicRaycaster itself, which deals with clicks but still leaves the canvas object active.

Deactivating straight away in HideUI would cut off the fade, so the switch-off belongs at the point where the tween reports completion. Judging by the FinishHideQuestions callback that the menu passes, the callback probably fires at the end of the fade; that still has to be checked in AlphaTweens. I make the behaviour a serialized flag that defaults to false, because deactivating the object also affects the option buttons and their animations if they sit under it, and an existing scene may call into them while the panel is hidden. With the flag off, HideUI passes the very same callback as today.

Order matters inside the wrapped callback. A caller may respond to the end of a hide by calling ShowUI for the next question, so the canvas has to go off before the caller's callback runs; the other way round would switch off a panel that has just been shown. ShowUI may also arrive in the middle of the fade-out. I track that with is_hiding, which ShowUI clears, so a late completion leaves the canvas on yet still notifies the caller. HideUI's callback is optional, so the wrapper has to tolerate null.

Take HideUI(FinishHideQuestions) on a shown panel. At present the canvas object is still active when FinishHideQuestions runs, and the same holds with the flag left at false. With the flag set, activeSelf is already false at that moment, and a ShowUI from inside the callback turns it back to true. A test should pin down both flag values, a hide with no callback, and a ShowUI issued before the fade-out completes, after which the canvas must remain active.

@@ -21,6 +21,12 @@
 
     [SerializeField]
     private List<Button> list_buttons = new List<Button>();
+
+    [Tooltip("Deactivate the canvas once the fade-out of HideUI has finished.")]
+    [SerializeField]
+    private bool deactivate_on_hide = false;
+
+    private bool is_hiding = false;
 
     public Canvas CanvasLinked => canvas_questions;
 
@@ -56,12 +62,25 @@
 
     public void ShowUI(UnityEngine.Events.UnityAction _callback = null)
     {
+        is_hiding = false;
         canvas_questions.gameObject.SetActive(true);
         alpha_panel.FromAlphatoTarget(0f, 1f, 1f, 0f, _callback);
     }
 
     public void HideUI(UnityEngine.Events.UnityAction _callback = null)
     {
+        if (deactivate_on_hide)
+        {
+            is_hiding = true;
+            UnityEngine.Events.UnityAction on_hidden = _callback;
+            _callback = () =>
+            {
+                // Skipped if ShowUI came during the fade; done first so on_hidden may call ShowUI.
+                if (is_hiding) canvas_questions.gameObject.SetActive(false);
+                on_hidden?.Invoke();
+            };
+        }
+
         alpha_panel.FromAlphatoTarget(1f, 0f, 1f, 0f, _callback);
     }
 
